A station setup whose references do not resolve, or whose refraction coefficient is absent, cannot be displayed at all today: building its record fails with an exception. This affects both setup versions. We want such a setup to appear with whatever it does hold. If the occupied point cannot be found, directly or through its resection, the setup should show with empty text and without the occupied or resected point fields. If refraction correction is flagged but no coefficient is stored, only the coefficient field should be absent. Complete setups must look exactly as they do now.

Both setup builders start by working out the occupied point. When the Resection flag is set, OccupyID leads to a Resection record, and its FinalPointID leads to the point. Otherwise OccupyID leads to the point directly. Every lookup goes through GetRecordFromDatabase followed by an `as` cast, so a record of an unexpected type gives null. A missing record probably gives null as well, although what the lookup does with an unknown id still has to be checked.

The first failure is in the resection branch. `resection.FinalPointID` is read immediately after the cast, with nothing in between to establish that a resection was found. Further down, the block that prints the resection details is guarded by `resection != null`. That guard shows the null case was considered, but it can never help, because a null resection has already thrown a NullReferenceException by then.

The second failure is the occupied point itself. The display text is `occupyPoint.PointName`, so a null point throws there whether it was reached directly or through a resection. The existing comment admits this by saying the point must have been found. The third is the refraction coefficient: the flag alone decides whether `EarthRefractionCorrectionFactor.Value` is read, and a set flag with no stored coefficient throws an InvalidOperationException.

The cost is out of proportion to the damage. A setup with one dangling reference may still hold a time, an instrument, heights and atmospheric values, and somebody inspecting a survey file wants to see exactly those when something is wrong with it. The record lookup returns the result of CreateStationSetupV1 or CreateStationSetupV2 directly, so an exception here leaves it with nothing to hand on, and may well disturb more than the one setup.

I considered returning null when the occupied point is missing. It would be shorter, but it hides a setup that exists in the file, and the remaining fields would be lost just as they are now. Catching the exception around the whole builder is worse still, since it would also swallow unrelated mistakes. The builder already omits the instrument field when `instrumentRecord` is null, and I follow that convention: leave out what cannot be resolved and keep the rest.

So the final point is looked up only when the resection is there. The display text becomes the point name when there is a point and `string.Empty` otherwise. I prefer empty text to null because code that draws or compares the text probably expects a string. I also prefer it to an invented placeholder, which could be mistaken for a point name and would need a translated string that I have no reason to add here.

Once the text no longer throws, the null point would travel on to AddPointField for the occupied point and to AddOutlinePointField for the resected point. Both take the point metadata and very likely read from it, so fixing only the text would merely move the exception. Each call therefore gets its own condition. The order of the fields does not change, because the calls stay where they are.

The two kinds of broken resection deserve separate treatment. If the Resection record itself is missing, the existing `resection != null` condition finally does its job and the whole section is left out. If the resection is found but its final point is not, the heading and the count of observed points are still meaningful. In that case only the resected point line disappears, and the listing continues as before.

Take a setup with the Resection flag set and an OccupyID of 57 that resolves to no Resection. At present `resection` is null, and reading FinalPointID throws before any Record is created. With the new lines `occupyPoint` stays null, the Record is created with Label StationSetup and empty Text, the occupied point field is omitted, and the resection section is skipped. If 57 does resolve and the final point is named P12, the text is P12 both before and after.

For refraction, take a setup with EarthRefractionCorrectionApplied set. With a coefficient of 0.142 the field reads 0.1420000000 today, and it still will. With no coefficient, today's code throws on `.Value`; the new condition also asks for HasValue, so the field is simply absent. I do not substitute a customary default coefficient, because the display would then claim a value the file does not contain. The comment above that condition says the value is read directly once the flag is set, so it has to be reworded along with it.

The V1 and V2 builders carry the same logic against different record types, each with its own SetupFlags enumeration. Pulling the occupied point lookup into a shared helper is tempting, but it would mix a restructuring into a correction of behaviour. I would rather make the same small corrections in both and keep them in step. Fixing only one would leave the same broken data displayable in one version and fatal in the other.

Tests should run every case against both versions: a direct OccupyID that resolves to nothing, a resection flag whose Resection is missing, and a resection whose final point is missing. Each should yield a record with empty text and no occupied point field, and the last should still carry the resection heading and the observed count. A further pair should set the refraction flag with and without a coefficient. Finally, a complete setup should be compared field by field, in order, to pin down that nothing changes for sound data.

@@ -175,7 +175,10 @@
             if (recordEntry.SetupFlag.HasFlag(StationSetupV1.SetupFlags.Resection))
             {
                 resection = GetRecordFromDatabase(surveyFile, recordEntry.OccupyID) as Resection;
-                occupyPoint = GetRecordFromDatabase(surveyFile, resection.FinalPointID) as PointMetadata;
+                // When OccupyID does not lead to a Resection record there is no final point to
+                // look up, and the occupied point stays unknown.
+                if (resection != null)
+                    occupyPoint = GetRecordFromDatabase(surveyFile, resection.FinalPointID) as PointMetadata;
             }
             else
             {
@@ -184,14 +187,15 @@
             var instrumentRecord = GetRecordFromDatabase(surveyFile, recordEntry.InstrumentID) as OpticalInstrument;
             var backsightPoint = GetRecordFromDatabase(surveyFile, recordEntry.BacksightPointID) as PointMetadata;
 
-            // The record's display text is taken from the occupied point's name, so the occupied
-            // point must have been found by the lookups above.
+            // The record's display text is taken from the occupied point's name. A setup whose
+            // occupied point was not found by the lookups above is still shown, with empty text,
+            // so that its other values can be inspected.
             var record = new Record
             {
                 Type = DisplayItemType.STATIONSETUP,
                 RecordID = surveyFileRecord.RecordId.ID,
                 Label = Properties.Strings.StationSetup,
-                Text = occupyPoint.PointName,
+                Text = occupyPoint != null ? occupyPoint.PointName : string.Empty,
                 Deleted = surveyFileRecord.IsDeleted()
             };
 
@@ -224,7 +228,10 @@
             if (setupFlags.Count > 0)
                 record.AddListField(Properties.Strings.Flags, setupFlags);
 
-            record.AddPointField(Properties.Strings.OccupyPoint, occupyPoint);
+            // An occupied point that was not found gets no field, like the other references of the
+            // setup.
+            if (occupyPoint != null)
+                record.AddPointField(Properties.Strings.OccupyPoint, occupyPoint);
 
             if (instrumentRecord != null)
                 record.AddRecordField(Properties.Strings.Instrument, instrumentRecord.Model, DisplayItemType.INSTRUMENT, instrumentRecord.RecordId.ID);
@@ -266,10 +273,12 @@
             if (recordEntry.InstrumentCircleReading.HasValue)
                 record.AddDataField(Properties.Strings.BacksightCircle, recordEntry.InstrumentCircleReading.FormatHorizontalAngle(), DisplayItemType.HORIZONTAL_ANGLE);
 
-            // The refraction coefficient is shown only when the ApplyEarthRefraction flag is set,
-            // and its value is then read directly. Ten decimals are used, for example 0.142 is
+            // The refraction coefficient is shown only when the ApplyEarthRefraction flag is set
+            // and the record holds a coefficient. A set flag without a coefficient is still listed
+            // under Flags, but adds no field here. Ten decimals are used, for example 0.142 is
             // shown as 0.1420000000.
-            if (recordEntry.SetupFlag.HasFlag(StationSetupV1.SetupFlags.EarthRefractionCorrectionApplied))
+            if (recordEntry.SetupFlag.HasFlag(StationSetupV1.SetupFlags.EarthRefractionCorrectionApplied) &&
+                recordEntry.EarthRefractionCorrectionFactor.HasValue)
                 record.AddDataField(Properties.Strings.RefractionCoefficient, recordEntry.EarthRefractionCorrectionFactor.Value.ToString("F10"), DisplayItemType.COMPUTED);
 
             if (recordEntry.PpmDryTemperature.HasValue)
@@ -301,7 +310,10 @@
                 // points and their repetition sets are nested one level below it.
                 record.AddOutlineDataField(0, null, Properties.Strings.Resection, DisplayItemType.RESECTION);
 
-                record.AddOutlinePointField(1, Properties.Strings.ResectedPoint, occupyPoint);
+                // The resection may exist while its final point does not. Only the resected point
+                // is then left out, and the observed points are still listed.
+                if (occupyPoint != null)
+                    record.AddOutlinePointField(1, Properties.Strings.ResectedPoint, occupyPoint);
                 record.AddOutlineDataField(1, Properties.Strings.PointsObserved, resection.ResectionPointIDs.Count.ToString());
 
                 // Resection point ids that fail to resolve, or whose observed point fails to
@@ -347,7 +359,10 @@
             if (recordEntry.SetupFlag.HasFlag(StationSetupV2.SetupFlags.Resection))
             {
                 resection = GetRecordFromDatabase(surveyFile, recordEntry.OccupyID) as Resection;
-                occupyPoint = GetRecordFromDatabase(surveyFile, resection.FinalPointID) as PointMetadata;
+                // When OccupyID does not lead to a Resection record there is no final point to
+                // look up, and the occupied point stays unknown.
+                if (resection != null)
+                    occupyPoint = GetRecordFromDatabase(surveyFile, resection.FinalPointID) as PointMetadata;
             }
             else
             {
@@ -357,14 +372,15 @@
             var backsightPoint = GetRecordFromDatabase(surveyFile, recordEntry.BacksightPointID) as PointMetadata;
             var fixedBacksightRecord = GetRecordFromDatabase(surveyFile, recordEntry.FixedBacksightTarget) as OpticalTarget;
 
-            // The record's display text is taken from the occupied point's name, so the occupied
-            // point must have been found by the lookups above.
+            // The record's display text is taken from the occupied point's name. A setup whose
+            // occupied point was not found by the lookups above is still shown, with empty text,
+            // so that its other values can be inspected.
             var record = new Record
             {
                 Type = DisplayItemType.STATIONSETUP,
                 RecordID = surveyFileRecord.RecordId.ID,
                 Label = Properties.Strings.StationSetup,
-                Text = occupyPoint.PointName,
+                Text = occupyPoint != null ? occupyPoint.PointName : string.Empty,
                 Deleted = surveyFileRecord.IsDeleted()
             };
 
@@ -398,7 +414,10 @@
             if (setupFlags.Count > 0)
                 record.AddListField(Properties.Strings.Flags, setupFlags);
 
-            record.AddPointField(Properties.Strings.OccupyPoint, occupyPoint);
+            // An occupied point that was not found gets no field, like the other references of the
+            // setup.
+            if (occupyPoint != null)
+                record.AddPointField(Properties.Strings.OccupyPoint, occupyPoint);
 
             if (instrumentRecord != null)
                 record.AddRecordField(Properties.Strings.Instrument, instrumentRecord.Model, DisplayItemType.INSTRUMENT, instrumentRecord.RecordId.ID);
@@ -442,10 +461,12 @@
             if (fixedBacksightRecord != null)
                 record.AddOpticalTargetField(Properties.Strings.FixedTarget, surveyFile, fixedBacksightRecord.RecordId);
 
-            // The refraction coefficient is shown only when the ApplyEarthRefraction flag is set,
-            // and its value is then read directly. Ten decimals are used, for example 0.142 is
+            // The refraction coefficient is shown only when the ApplyEarthRefraction flag is set
+            // and the record holds a coefficient. A set flag without a coefficient is still listed
+            // under Flags, but adds no field here. Ten decimals are used, for example 0.142 is
             // shown as 0.1420000000.
-            if (recordEntry.SetupFlag.HasFlag(StationSetupV2.SetupFlags.EarthRefractionCorrectionApplied))
+            if (recordEntry.SetupFlag.HasFlag(StationSetupV2.SetupFlags.EarthRefractionCorrectionApplied) &&
+                recordEntry.EarthRefractionCorrectionFactor.HasValue)
                 record.AddDataField(Properties.Strings.RefractionCoefficient, recordEntry.EarthRefractionCorrectionFactor.Value.ToString("F10"), DisplayItemType.COMPUTED);
 
             if (recordEntry.PpmDryTemperature.HasValue)
@@ -477,7 +498,10 @@
                 // points and their repetition sets are nested one level below it.
                 record.AddOutlineDataField(0, null, Properties.Strings.Resection, DisplayItemType.RESECTION);
 
-                record.AddOutlinePointField(1, Properties.Strings.ResectedPoint, occupyPoint);
+                // The resection may exist while its final point does not. Only the resected point
+                // is then left out, and the observed points are still listed.
+                if (occupyPoint != null)
+                    record.AddOutlinePointField(1, Properties.Strings.ResectedPoint, occupyPoint);
                 record.AddOutlineDataField(1, Properties.Strings.PointsObserved, resection.ResectionPointIDs.Count.ToString());
 
                 // Resection point ids that fail to resolve, or whose observed point fails to
